Batch inactivation decides which products to switch off once, at the start of the run, and never looks again. On a long run, a product that is given a real price, a cost or stock after that moment is still deactivated when its turn comes, so a product that has just become sellable disappears.

A product should only be deactivated if it still meets the filter when the run reaches it; otherwise it stays as it is. Progress must keep working as today: the total stays fixed for the run, and products left alone still count as done.

Process runs the filter against ViewProductStatus a single time, turns the result into a list of ids, and then walks that list. For each id it loads the Product, and the only thing it checks before setting Active to false is that the product was found. Price, cost and quantity are never consulted again, so the decision for the last id is as old as the whole run.

That age matters here because the run is slow by design. Each product is loaded and committed separately, and the progress callback is invoked between products. ProductBatchInactivateForm calls Process with such a callback, so a person is probably watching while others go on working with the same products. The more products match, the wider the gap between choosing an id and acting on it.

Take three matching ids, 11, 12 and 13. While 11 is being handled, someone sets the price of 13 from 9999999.99 to 49.50. Under the present lines 13 is still in the list, its product is found, Active becomes false and the change is committed. The callback sees (3,3) and nothing hints that a properly priced product was switched off. With the new check, the view is asked about 13 when its turn comes, the price condition fails, and the product stays active. The callback still sees (3,3).

The condition to repeat is exactly the one that selected the ids, so I want a single definition of it. Copying the price, cost and quantity tests into the loop would work today but would let the two drift apart. Instead I keep the filter as an IQueryable over the view and use it twice: once to project the ids into a list, and once per product with Any on the id. Since the queryable is deferred, each Any goes back to the data instead of reusing the first answer. Testing the fields on Product itself is not an option I trust, because cost and quantity are read from the view and may not live on the product at all.

Splitting the filter from the ids has a trap. The present code calls Count() on the materialised list for every progress report. If those calls ran against the live filter, the total would shrink as products are deactivated: after the first of three, the callback could get (1,2) instead of (1,3), assuming the view's Active follows the product. So every total and the loop itself must use the fixed list, and only the per-product check uses the live filter.

Order inside the per-product step also matters. I load the product first and ask the view second, so the answer about the filter is never older than the product being changed. Asking first would leave room for a change between the answer and the load. Some gap remains between the view's answer and the commit, but it shrinks from the length of the run to a moment. Closing it fully would need locking across whatever feeds the view, which is out of proportion here. Because load, check and commit belong together in that order, I put them in one small private method and leave the loop to deal with counting and stopping.

The filter is built once, before the loop, from the value Price999AndQtyIsZero has at that point. A callback that flips the property in the middle of a run therefore has no more effect than it does now, and the InvalidOperationException for a missing filter is still thrown before any product is touched. A product that someone else has already deactivated simply fails the Active condition and is skipped, which ends in the same state as before.

The cost is one extra existence query for each product that is found. Next to a load and a commit per product that seems acceptable, and nothing is gained by batching the checks, since a batched answer would start ageing again. The comments have to follow too: the description of the process, the summary that explains the progress calls, and the remark about counting ids whose product is gone, which now covers products that no longer match.

A test should start with three matching products and change the third one's price from inside the callback when it receives (1,3). It should then find the first two inactive, the third still active, and the callback sequence unchanged at (0,3), (1,3), (2,3), (3,3) and (3,3). The same shape with a quantity or a cost in place of the price would pin the other conditions, and a run with no interference should still deactivate all three.

@@ -1,8 +1,9 @@
 /*
  * Deactivates every active product whose status view shows the fixed price value, zero cost and
  * zero quantity, and reports progress through a callback supplied by the caller. Process first
- * collects the matching ids, then loads and updates each Product in the same unit of work. It
- * commits after each product, so stopping part-way keeps the products already changed.
+ * collects the matching ids, then loads each Product in the same unit of work and updates it only
+ * if the status view still shows those values at that moment. It commits after each product, so
+ * stopping part-way keeps the products already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// progressFunc receives (done, total) and returns false to stop; with 3 ids it is called
         /// with (0,3), (1,3), (2,3) and (3,3), then with (3,3) once more.
+        /// A product that stops matching the filter during the run is left as it is, but its id
+        /// still counts as done.
         /// </summary>
         public void Process(Func<int, int, bool> progressFunc)
         {
@@ -39,46 +42,65 @@
 
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
-                IEnumerable<int> query = null;
+                // Kept as a query, not a list, so that it can be asked again for each product.
+                IQueryable<ViewProductStatus> matching = null;
 
                 if (Price999AndQtyIsZero)
                 {
-                    query = uow.Query<ViewProductStatus>().Where(p => p.Price == 9999999.99m).Where(p => p.Cost == 0).Where(p => p.Qty == 0).Where(p => p.Active).Select(p => p.Id).ToList();
+                    matching = uow.Query<ViewProductStatus>()
+                        .Where(p => p.Price == 9999999.99m)
+                        .Where(p => p.Cost == 0)
+                        .Where(p => p.Qty == 0)
+                        .Where(p => p.Active);
                 }
 
-                if (query == null)
+                if (matching == null)
                 {
                     throw new InvalidOperationException("Atleast 1 filter required");
                 }
 
+                // Read once, so the total given to progressFunc stays the same during the run.
+                List<int> ids = matching.Select(p => p.Id).ToList();
+
                 int count = 0;
 
-                if (progressFunc(0, query.Count()))
+                if (progressFunc(0, ids.Count))
                 {
-                    foreach (var id in query)
+                    foreach (var id in ids)
                     {
-                        var product = uow.Query<Product>().FirstOrDefault(p => p.id == id);
+                        InactivateIfStillMatching(uow, matching, id);
 
-                        if (product != null)
-                        {
-                            product.Active = false;
-                            uow.CommitChanges();
-
-                        }
-
-                        // An id is counted even when its product is no longer found.
+                        // An id is counted even when its product is no longer found or no longer
+                        // matches the filter.
                         count++;
 
-                        if (!progressFunc(count, query.Count()))
+                        if (!progressFunc(count, ids.Count))
                         {
                             break;
                         }
 
                     }
 
-                    progressFunc(query.Count(), query.Count());
+                    progressFunc(ids.Count, ids.Count);
                 }
             }
         }
+
+        /// <summary>
+        /// Deactivates one product if it still matches the filter. The product is loaded before the
+        /// view is asked, so the answer is never older than the product being changed.
+        /// </summary>
+        private static void InactivateIfStillMatching(UnitOfWork uow, IQueryable<ViewProductStatus> matching, int id)
+        {
+            var product = uow.Query<Product>().FirstOrDefault(p => p.id == id);
+
+            if (product == null || !matching.Any(p => p.Id == id))
+            {
+                return;
+            }
+
+            product.Active = false;
+            uow.CommitChanges();
+        }
     }
 }
